Every screen model that calls WatchTheme stays in memory for as long as the app runs, even after its screen has been closed. On a till that stays open all day, going back and forth between screens keeps piling up dead models with all the data they carry, and each theme switch still notifies every one of them. A closed screen should be free to go once nothing else uses it, without each screen having to remember any clean-up. Screens still in use must keep following the dark/light switch exactly as they do now.

WatchTheme is a single expression today: it adds the instance method OnThemeChanged to Theme.Changed. Theme is used through its type name, so the event is static and lives as long as the process. A delegate to an instance method carries a strong reference to its instance, which means that from that call on the static event holds the whole view model, together with every list, row and command it reaches. Nothing beside WatchTheme takes the handler off again, and because OnThemeChanged is private no subclass could do it either.

The effect grows with use. Suppose the user opens a screen whose model calls WatchTheme, leaves it, and repeats that three times with a new model each time. Under the present line Theme.Changed holds three handlers and therefore three complete models, though at most one is on display. Toggling the theme runs OnThemeChanged on all three. A fourth visit makes it four, and no garbage collection can ever lower the number. The inventory, returns and about models all call WatchTheme, so this is ordinary navigation and not a corner case. How often models are recreated depends on the navigation code, which I still have to check, but the base class should not depend on the answer.

The obvious alternative is an explicit counterpart that screens call when they close. TablesViewModel is already IDisposable, so the idea has some footing, but most models probably have no such moment, and one forgotten call would bring the leak back without a sign. The subscription is made in the base class with one call and no obligations, and I want to keep that contract. A weak reference does so: the static side may know about the screen, but it must not be what keeps it alive.

So I put a small object, ThemeWatch, between the event and the model. It holds a WeakReference to the ViewModelBase, subscribes its own OnChanged to Theme.Changed, and when called passes the notice on to OnThemeChanged if the model still exists. What the static event now holds strongly is the watch, which has a single field. Nested inside ViewModelBase, it can reach the private OnThemeChanged, so no member has to be opened up to the rest of the program.

That alone would swap a big leak for a tiny one, since the watches themselves would collect on the event. A watch could remove itself the next time the theme changes, but many places probably pick a theme once and never touch it again, so that moment may never come. Opening a screen is the event that creates watches, so it is also the right time to clear them. WatchTheme therefore goes through the static themeWatches list first, detaches and drops every entry whose model is gone, and only then adds the new one.

Going back to the example: after three visits and a garbage collection, the fourth WatchTheme finds three dead entries, detaches all three and leaves one watch, the one for the screen just opened. If no collection has happened yet, the three models still count as alive, the list holds four, and a toggle notifies all four as it does now. That is acceptable, because the excess lasts only until the collector runs and someone opens another watching screen, rather than until the app is closed.

I also considered one static handler for all models that walks a list of weak references. It would need a single subscription, but every model would then be notified at the position where the first one registered, which could move them ahead of or behind other subscribers to Theme.Changed. With one watch per model, each keeps its own place in the event's order, just as each handler does at present. Calling WatchTheme twice on the same model still results in two notices, also as today, so I leave that alone.

Adding a handler to an ordinary event is safe from any thread, but changing a List is not. I do not know that every model is built on the UI thread, so the sweep and the addition run under a lock on the list. The notification path takes no lock: OnChanged reads only its own weak reference, and a handler that opens another watching screen while a toggle is in progress cannot trip over the list. The sweep runs backwards so that RemoveAt does not skip entries.

The one real difference for a caller is that a model referenced by nothing but the theme event can now disappear. A screen in use is held by its view, normally as the DataContext, and a child model by its parent, so those are unaffected. Code that creates a model, listens to its PropertyChanged and then drops the reference would stop hearing about the theme at some point. That would be odd, but a test written that way should keep its model alive with GC.KeepAlive.

A test should pin down two things. First, a model that calls WatchTheme, is created in a separate non-inlined method and is then dropped must be gone after a full collection, checked through a WeakReference; with the present line that check fails. Second, a model still referenced must keep raising its theme notices after a toggle, including after other models have died and a later WatchTheme has swept them away. The second matters as much as the first, since a sweep that detached a living screen would leave its button showing the wrong icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -8,6 +9,10 @@
 {
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        // Las escuchas del tema que siguen puestas, para poder quitar las de
+        // pantallas que ya no existen. Se toca siempre con el lock cogido.
+        private static readonly List<ThemeWatch> themeWatches = new List<ThemeWatch>();
+
         protected ViewModelBase()
         {
             ThemeCommand = new Command(Theme.Toggle);
@@ -34,7 +39,30 @@
         public bool IsDarkTheme => IsDark;
         public bool Oscuro => IsDark;
 
-        protected void WatchTheme() => Theme.Changed += OnThemeChanged;
+        /// <summary>
+        /// Avisa a esta pantalla cuando cambia el tema, mientras alguien la use.
+        /// No hay que darse de baja: la escucha no la mantiene viva.
+        /// </summary>
+        protected void WatchTheme()
+        {
+            lock (themeWatches)
+            {
+                DropDeadWatches();
+                themeWatches.Add(new ThemeWatch(this));
+            }
+        }
+
+        // Se limpia al abrir pantalla y no al cambiar el tema: hay locales que
+        // no lo cambian nunca, y pantallas se abren todo el día.
+        private static void DropDeadWatches()
+        {
+            for (var i = themeWatches.Count - 1; i >= 0; i--)
+            {
+                if (themeWatches[i].IsAlive) continue;
+                themeWatches[i].Detach();
+                themeWatches.RemoveAt(i);
+            }
+        }
 
         private void OnThemeChanged()
         {
@@ -55,6 +83,28 @@
         }
 
         protected void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        // El evento del tema es estático y dura lo que la aplicación. Lo que
+        // se le cuelga es esto, que es pequeño, y no la pantalla entera.
+        private sealed class ThemeWatch
+        {
+            private readonly WeakReference<ViewModelBase> target;
+
+            public ThemeWatch(ViewModelBase viewModel)
+            {
+                target = new WeakReference<ViewModelBase>(viewModel);
+                Theme.Changed += OnChanged;
+            }
+
+            public bool IsAlive => target.TryGetTarget(out _);
+
+            public void Detach() => Theme.Changed -= OnChanged;
+
+            private void OnChanged()
+            {
+                if (target.TryGetTarget(out var viewModel)) viewModel.OnThemeChanged();
+            }
+        }
     }
 
     public sealed class Command : ICommand
